Writing a caption of an additional field back exactly as it was read can mark the record as modified. Captions are read trimmed but compared untrimmed, so a stored value with padding looks different from the text that the property itself returned. The same applies to insertuser and insertmachine. This leads to needless change notifications and saves for rows in which nothing a reader can observe has changed.

For an existing record, assigning a string that reads the same as the current one should not count as a change. Real changes, the dates, loading and newly created records should behave as they do now.

The class has a deliberate asymmetry. The comment at the top says that every string getter returns SecureTrim of the stored field, while the setters store raw input through SetPropertyValue. That is fine for readers, who never have to allow for padding. It is less fine for change detection, because the two sides of the property disagree about what the current value is.

The cause lies in what SetPropertyValue compares. It takes the backing field and the incoming value, and when the two differ it assigns the field and calls OnChanged. The backing field holds the raw string, whereas a caller who has just read the property holds the trimmed one. If the field carries padding, the caller's copy is unequal to it, although it came from the same property a moment earlier. OnChanged then runs, the Changed event fires, and a unit of work that tracks changes schedules the object for saving.

Take num_bez0 on an existing record whose field holds "Gewicht" followed by three spaces. Reading it gives "Gewicht". Writing "Gewicht" back compares a ten-character string with a seven-character one, so the present code reports a change. With the new check, both strings go through SecureTrim, both give "Gewicht", and OnChanged returns before it reaches the base method. If the caller writes "Laenge" instead, the trimmed strings differ and the base method is called with the same arguments as now.

This matters because reading captions and handing them back is an ordinary pattern for this kind of record. ReserveFelderModel copies all sixteen captions out of the object into its own members, trimming each of them. I still have to check whether something copies them back from there, but any form that does so would probably touch every padded caption in a row, even if the user has altered only one or none.

The obvious alternative is to trim inside each setter, so that the field never holds padding. That would also work, but it changes the write-raw rule that the comments describe, and it repeats one decision in eighteen setters, where it is easy to miss one. OnChanged is the single point through which all these assignments pass, so I prefer to state the rule once there. The fields keep whatever the setters receive, and only the question of whether something has changed is answered differently.

The comparison has to use the same rule as the getters, otherwise I would just move the disagreement to another place. So ReadsTheSame calls SecureTrim on both values and compares the results with StringComparison.Ordinal. A caption that changes only in case, such as "gewicht" to "Gewicht", therefore still counts as a change. Calling SecureTrim also settles null without a guess on my part: if it maps null to an empty string, null and "" read the same and are treated as equal, and if it keeps null as null, they read differently and the change is reported.

OnChanged also receives values that are not strings. A new fromdate arrives with a DateTime or null on each side, and ReadsTheSame answers false as soon as either value is something other than a string or null. The case in which both values are null needs its own answer. SetPropertyValue does not produce it, since null equals null, but a general notification without old and new values can look like that, and it must not be swallowed. For that reason the method returns false when both are null.

New records need some care. If the first thing a caller does with a fresh object is to assign an empty caption, the old value is null and the new one may read the same. I do not want to suppress that notification, because a unit of work might rely on it to notice the object. The Session.IsNewObject condition keeps new objects entirely on the present path. Loading stays there as well: while IsLoading is true, the call goes straight to the base method, which already knows how to deal with values that come from the database.

When a change is skipped, SetPropertyValue has already put the new raw string into the field. That is harmless, because the property reads the same before and after. If the object is saved later for another reason, XPO reads the persistent property through its getter, so the column should receive the same text either way. If the object is already scheduled because of an earlier real change, skipping a later notification does not take it off the list.

One consequence can be noticed from outside. Until now, writing a trimmed caption over a padded one could trigger a save that, as a side effect, cleaned the padding out of the column. From now on that cleaning waits until something else in the row changes. I accept this, since nobody can see the padding through these properties, and a save that depends on invisible characters is exactly the problem I want to remove.

Several comments need to follow. The top comment and the one on num_bez0 should say that the change check goes by the trimmed text, since a reader who sees only the raw storage rule would expect the opposite. The date captions and the audit strings fall under the same rule, so their comments should say so. The comment on text_bez0 warns that a change to one getter belongs in all four, and ReadsTheSame now belongs in that warning too, because a different trimming rule in the getters would bring the mismatch back.

A test should load a record with a padded caption, write the read value back, and assert that no Changed event fires and that nothing is scheduled for saving. It should then write a different caption and expect exactly one notification carrying the raw old and new values. Further cases are the same write-back for insertuser, a change of fromdate from null to a date, which must still be reported, and an empty caption assigned to a new object, which must still notify as it does today.

@@ -4,7 +4,9 @@
  * name, these groups match the wertnumerisch, wertdatum, werthidden and werttext slots of the
  * additional-field records. A row also holds a validity range and insert audit values. Every
  * string getter, the audit strings included, returns SecureTrim of the stored field, while setters
- * store raw input through SetPropertyValue.
+ * store raw input through SetPropertyValue. Whether an assignment counts as a change is decided on
+ * the trimmed text, see OnChanged: on an existing row, a string that reads the same as before
+ * neither raises a change notification nor schedules the row for saving.
  */
 using System;
 using DevExpress.Xpo;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Stored raw; the getter returns the SecureTrim result, so a value written with padding
-		/// may read back differently.
+		/// may read back differently. Writing the trimmed text back over a padded value is not
+		/// reported as a change on an existing row.
 		/// </summary>
 		public string num_bez0
 		{
@@ -118,7 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Date captions follow the same write-raw, read-trimmed rule as the numeric group.
+		/// Date captions follow the same write-raw, read-trimmed rule as the numeric group, and
+		/// the same rule for what counts as a change.
 		/// </summary>
 		public string datum_bez0
 		{
@@ -221,7 +225,8 @@
 		
 		/// <summary>
 		/// First of the text captions: text_bez0 to text_bez3 share one pattern, so a change to one
-		/// getter should be made to all four.
+		/// getter should be made to all four. ReadsTheSame has to follow as well, because it must
+		/// compare captions exactly as the getters return them.
 		/// </summary>
 		public string text_bez0
 		{
@@ -317,7 +322,7 @@
 		
 		/// <summary>
 		/// Audit strings are trimmed on read here, unlike in sal_mitarbeiterzusatzfelder and
-		/// sal_feldbez.
+		/// sal_feldbez. They therefore also take part in the trimmed comparison in OnChanged.
 		/// </summary>
 		public string insertuser
 		{
@@ -349,6 +354,46 @@
 		/// The parameterless form uses Session.DefaultSession.
 		/// </summary>
 		public sal_zusatzfelderbezeichnungen() : base( DevExpress.Xpo.Session.DefaultSession ) { }
+
+		/// <summary>
+		/// SetPropertyValue compares the raw fields, so a string that was read trimmed and is
+		/// written back untouched arrives here as a change whenever the field holds padding. Such
+		/// an assignment is dropped for existing rows. Loading and new objects always go to the
+		/// base method, so that a new row is tracked from its first assignment on.
+		/// </summary>
+		protected override void OnChanged( string propertyName, object oldValue, object newValue )
+		{
+			if( !IsLoading && ReadsTheSame( oldValue, newValue ) && !Session.IsNewObject( this ) )
+			{
+				return;
+			}
+			base.OnChanged( propertyName, oldValue, newValue );
+		}
+
+		/// <summary>
+		/// True if both values are strings (or one of them is null) and the string getters would
+		/// return the same text for them. Two nulls carry no information about a value, so they
+		/// are not treated as equal; dates and other types are never compared here.
+		/// </summary>
+		private static bool ReadsTheSame( object oldValue, object newValue )
+		{
+			if( oldValue == null && newValue == null )
+			{
+				return false;
+			}
+			if( oldValue != null && !( oldValue is string ) )
+			{
+				return false;
+			}
+			if( newValue != null && !( newValue is string ) )
+			{
+				return false;
+			}
+
+			string oldText = ( (string)oldValue ).SecureTrim();
+			string newText = ( (string)newValue ).SecureTrim();
+			return string.Equals( oldText, newText, StringComparison.Ordinal );
+		}
 
 		/// <summary>
 		/// Invoked by XPO for new objects only; no caption defaults are set.
